Work queued for the render thread cannot be taken back. If whoever asked for it loses interest while it still waits, say because a load is abandoned, the closure runs anyway, spends the frame's time budget and may create GPU resources nobody will use.

Let callers optionally hand in a cancellation token with either kind of work. Cancelling before the work starts should cancel its task at once and keep the closure from ever running. Work already started should finish and deliver its result. Skipped work must not count as run or use up the item limit. Calls without a token behave as today.

Today an item in the queue is a pair of delegates, `Run` and `Cancel`, and neither is within the reach of the thread that queued the work. `Enqueue` hands back a task and nothing else. Once the closure is in `items`, the caller can stop awaiting that task, but the closure still gets its turn on the render thread.

That matters because the render thread's time is what this class rations. `ThreadedGame` calls `RunPending` with a time budget, and the rendering code queues closures that build effects, textures and level batches. A closure nobody wants any more takes its share of that budget ahead of one somebody is waiting for, and whatever it creates on the device then has to be disposed of by someone.

The natural shape is an optional `CancellationToken` at the end of both `Enqueue` methods. The callers I know of invoke them directly with a single lambda, so they still compile and get the default token, which never fires. The `Action` form already forwards to the generic one, so it only has to pass the token along.

The cheapest version would check the token at the top of the `Run` delegate and do nothing else. I don't want that, because the task would then only become cancelled when the render thread reached the item. Somebody abandoning a load would keep waiting behind everything queued earlier. Cancelling should settle the task straight away, which means a callback registered on the token.

With a callback, two threads can reach for the same item: the one that cancels and the render thread that has just dequeued it. If both went ahead, the task could be cancelled while the closure was running, and `completion.SetResult` would then throw on a task that is already settled. The surrounding `catch (Exception error)` would call `SetException`, which throws as well, out onto the render thread. Worse, a freshly created texture would be lost with nobody holding a reference to it.

So I want a single claim per item, an integer swapped with `Interlocked.Exchange`. Whoever turns it from 0 to 1 owns the outcome. If the token's callback wins, the task is cancelled and `Run` later finds the claim taken and returns without touching the closure. If `Run` wins, the callback does nothing and the closure completes normally. The `Cancel` delegate goes through the same claim, so all three ways of settling an item follow one rule.

This also decides what happens when the token fires halfway through the closure. Take a closure that returns 42 with a token cancelled while it runs: `Run` already holds the claim, so the callback backs off and the task completes with 42. That is the right answer for GPU objects, since the caller receives what was built and can dispose of it. A closure that wants to stop early can watch the token itself; throwing `OperationCanceledException` still gives a cancelled task through the existing catch.

`RunPending` needs to know whether an item did anything, so `Run` returns a bool and `processed` only goes up when it is true. Suppose A, B and C are queued, the caller of A has lost interest, and `RunPending` is called with `maxItems` of 1. Under the present lines A runs, `processed` becomes 1 and the call returns 1, leaving B and C. With A withdrawn through its token, the new loop takes A, gets false, keeps `processed` at 0, goes on to run B and returns 1, with only C left.

The same counting protects the time budget's exemption for the first item. The loop condition skips the budget check while `processed` is 0, so if withdrawn items counted, a call could pass over a dead one, find its time spent and run nothing real. Leaving `processed` alone means the exemption holds until a closure has actually run. Passing over a withdrawn item is only a dequeue and a failed claim, so even a long row of them should cost little.

The registration has to be released once the item is settled some other way; otherwise a long-lived token would hold on to every finished closure. I use `Unregister` rather than `Dispose`, because `Dispose` can wait for a callback running on another thread, and the render thread shouldn't wait for anything here. Skipping that wait is safe, as a late callback simply fails to claim. A token that is already cancelled on arrival needs no item at all, so `Enqueue` returns a cancelled task carrying that token before queueing anything.

One visible wrinkle is `Pending`, which is just `items.Count`. A `ConcurrentQueue` cannot drop an element from its middle, so a withdrawn item stays there, and is counted, until the loop takes it out. I could keep a separate counter, but it would have to be kept in step with every enqueue, withdrawal and dequeue for the sake of a rough figure. Saying so in a comment on the property is enough. The check after adding, which takes any leftover item from a closed queue, also needs no change: cancelling an already withdrawn item fails the claim and does nothing.

Tests should pin down the order of events more than the plumbing. Cancelling before `RunPending` must leave the task cancelled immediately, the closure never called and the returned count at 0. With a withdrawn item in front and a limit of 1, the item behind it must run in that same call, and likewise with a time budget of zero. Cancelling from inside the closure must still yield its result. An already cancelled token should leave `Pending` at 0, and the `Action` form deserves one case of its own to prove that it forwards the token.

@@ -11,7 +11,11 @@
 /// </summary>
 public sealed class RenderQueue<TContext>
 {
-    private sealed record Item(Action<TContext> Run, Action Cancel);
+    /// <summary>
+    /// Run returns false without doing anything if the item was withdrawn
+    /// before its turn came.
+    /// </summary>
+    private sealed record Item(Func<TContext, bool> Run, Action Cancel);
 
     private readonly ConcurrentQueue<Item> items = new();
     /// <summary>
@@ -19,6 +23,10 @@
     /// </summary>
     private volatile bool closed;
 
+    /// <summary>
+    /// The number of items in the queue. Withdrawn items are counted until
+    /// RunPending has passed over them.
+    /// </summary>
     public int Pending => items.Count;
 
     /// <summary>
@@ -26,8 +34,13 @@
     /// An exception in the closure faults the task; a closed queue does not
     /// accept the work and returns a cancelled task, so that the caller is
     /// not left waiting forever.
+    /// Cancelling the token withdraws work that has not started: its task is
+    /// cancelled at once and the closure never runs. Work that has started
+    /// is finished and its result delivered, so that nothing it created on
+    /// the render thread is lost.
     /// </summary>
-    public Task<T> Enqueue<T>(Func<TContext, T> work)
+    public Task<T> Enqueue<T>(
+        Func<TContext, T> work, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(work);
         if (closed)
@@ -35,13 +48,39 @@
             return Task.FromCanceled<T>(new CancellationToken(true));
         }
 
+        if (cancellation.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellation);
+        }
+
         // Continuations run asynchronously, so awaiting code does not run inline on the render
         // thread inside RunPending.
         var completion = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The render thread, the token and a closing queue can all reach for the same item. Only
+        // the first to claim it may settle the task.
+        var claimed = 0;
+        bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        var registration = cancellation.Register(() =>
+        {
+            if (Claim())
+            {
+                completion.TrySetCanceled(cancellation);
+            }
+        });
         items.Enqueue(new Item(
             context =>
             {
+                if (!Claim())
+                {
+                    return false;
+                }
+
+                // Unregister does not wait for a callback that is already running, which Dispose
+                // would do. Such a callback finds the item claimed and does nothing.
+                registration.Unregister();
                 try
                 {
                     completion.SetResult(work(context));
@@ -56,8 +95,17 @@
                 {
                     completion.SetException(error);
                 }
+
+                return true;
             },
-            () => completion.TrySetCanceled()));
+            () =>
+            {
+                if (Claim())
+                {
+                    registration.Unregister();
+                    completion.TrySetCanceled();
+                }
+            }));
         // The item taken need not be this one. Any item taken after closing would never run, so it
         // is cancelled either way.
         if (closed && items.TryDequeue(out var leftover))
@@ -70,14 +118,20 @@
         return completion.Task;
     }
 
-    public Task Enqueue(Action<TContext> work)
+    /// <summary>
+    /// Queues work that has no result. The token withdraws it in the same
+    /// way as work that has one.
+    /// </summary>
+    public Task Enqueue(Action<TContext> work, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(work);
-        return Enqueue<bool>(context =>
-        {
-            work(context);
-            return true;
-        });
+        return Enqueue<bool>(
+            context =>
+            {
+                work(context);
+                return true;
+            },
+            cancellation);
     }
 
     /// <summary>
@@ -97,8 +151,12 @@
                                    System.Diagnostics.Stopwatch.GetElapsedTime(started) < limit))
                && items.TryDequeue(out var item))
         {
-            item.Run(context);
-            processed++;
+            // A withdrawn item is not counted. It takes nothing from maxItems, and the budget
+            // still waits for the first item that really runs.
+            if (item.Run(context))
+            {
+                processed++;
+            }
         }
 
         return processed;
